When an asynchronous load from a local packet finds neither a bundled nor a built-in asset, the finish handler is never called, so whoever asked for a character, model, effect, icon or texture waits without an answer. The synchronous load gives a stand-in object for these types. Asynchronous loads should deliver the same stand-ins. Types without one should keep giving nothing.

At the end of CreateResObjectAsync, resObj is yielded to the coroutine runner, and fishHandler is called only if resObj is not null. A load that found nothing therefore ends silently: the caller's Reshandler never gets as far as the finish delegate, and nothing tells the requester that the load is over. The summary above the method admits the gap, saying that this path returns no placeholders, unlike the synchronous one. Whether a missing character shows up as a stand-in or simply never arrives thus depends on which way it was requested.

I want the substitution to happen once, just before the yield, when resObj is still null. By then the type-specific lookup is over, so a found asset is never replaced. The alternative is an else in each type's branch, which would repeat the same few paths across a long chain and make it easy to miss one. Calling fishHandler with null is another option, but it would push a new case onto every handler, and those probably expect a usable object. A small private method, CreatePlaceholder, maps the type to its placeholder and returns null for the rest.

Take a Character request for an asset "hero" that exists nowhere. Today resObj is null, the runner receives null, and fishHandler is skipped. With the change, resObj becomes an LJResObjGameObject around the object at "BUG_001/BUG_001", the runner receives that, and fishHandler gets it with type Character and asset "hero". A Config request for a missing "items" gives null from CreatePlaceholder, so the handler stays uncalled as it is now. That matters because the program builds one of these packets specifically for Config, and a made-up text there would be worse than no answer.

Model shares the Character placeholder, Effect uses "BUG_001/BUG_001_TX", and CharacterTexture, Icon and UITexture share "BUG_001/BUG_001_TEX". These have to match what the synchronous path wraps, or the two would still disagree. If the placeholder itself is absent from Resources, I return null instead of a wrapper around nothing, so the existing null check still keeps an empty object away from the handler. The requested asset name is passed on unchanged, which means a handler cannot tell a placeholder from the real asset by the arguments alone; that is the point of a stand-in, though any caller that relies on silence to detect a miss would notice. The summary's remark about placeholders becomes false and needs rewording, while the part about keeping nothing still holds.

A test should request a missing asset of each of the six types and check that the finish handler runs exactly once, with the expected wrapper, the requested type and the requested name. It should also check that a missing Config or Sound asset leaves the handler uncalled, and that an asset which does exist arrives as itself and not as the placeholder.

@@ -320,8 +320,34 @@
         	_IsIconPkt = true;
         }
         /// <summary>
+        /// Wraps the constant Resources placeholder that stands in for a missing asset of the given
+        /// type. Returns null for types without a placeholder, or when the placeholder is missing.
+        /// </summary>
+        private LJResObject CreatePlaceholder(ResTypeEnum type)
+        {
+            if (type == ResTypeEnum.Character || type == ResTypeEnum.Model || type == ResTypeEnum.Effect)
+            {
+                GameObject obj = Resources.Load<GameObject>(
+                    type == ResTypeEnum.Effect ? "BUG_001/BUG_001_TX" : "BUG_001/BUG_001");
+                if (obj != null)
+                {
+                    return new LJResObjGameObject(obj);
+                }
+            }
+            else if (type == ResTypeEnum.CharacterTexture || type == ResTypeEnum.Icon || type == ResTypeEnum.UITexture)
+            {
+                Texture obj = Resources.Load<Texture>("BUG_001/BUG_001_TEX");
+                if (obj != null)
+                {
+                    return new LJResObjTexture(obj);
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Reuses the kept bundle when one is open, else opens a fresh one and unloads it right
-        /// after the load. Unlike the synchronous path, it keeps nothing and returns no placeholders.
+        /// after the load. Unlike the synchronous path, it keeps nothing. A missing asset gives the
+        /// type's placeholder when there is one.
         /// </summary>
         protected override IEnumerator CreateResObjectAsync(string asset, ResTypeEnum type,
             LJResPacket.FinishLoadResDelegate fishHandler,  ResLoadedHandler Reshandler)
@@ -499,6 +525,12 @@
                 resObj = null;
             }
             
+            // Neither source had the asset, so the type's placeholder stands in, if it has one.
+            if (resObj == null)
+            {
+                resObj = CreatePlaceholder(type);
+            }
+
             // The result is yielded to the coroutine runner first. After it resumes, a non-null
             // result goes to the finish handler with the caller's handler, type and asset name,
             // and a null result is dropped.
